A hero card can only be filled in once, through its full setup call. When a hero's count changes while the hero panel is open, the panel has to run the whole setup again, which reloads the icon from resources and resets the name just to change a number. The card also tracks "can be received" by overwriting the needed count with -99, so after setup it no longer knows the real requirement. Cards should be able to update their count in place. A hero that becomes receivable this way should get a short visual cue on its badge.

At present, ZInit does everything in one pass. It stores the count, the panel and the hero data, loads the sprite with Resources.Load, sets the name and its Pinzhi colour, and asks ZFun.GO.GetPinzhiNeedCount for the requirement. It then decides between the "have/need" text and the YishouluOB badge. A count of -1 or a count at or above the requirement shows the badge. In both of those branches, _maxCount is overwritten with -99. That is how BtnMe's comparison of _nowCount against _maxCount comes out true even for a count of -1.

That sentinel causes the problem. Once ZInit has run, the card has lost its real requirement. The only way to change the count is to call ZInit again with the RenD, the panel and the new count. That reloads the icon and recolours the name for no reason. The panel instantiates these cards from a template, so a count change today probably means either a full rebuild or a full ZInit per card. DG.Tweening is already imported but nothing in the file uses it, so there is no feedback when a hero crosses the line into receivable.

I want to store the receivable state explicitly, as a bool next to the counts, and keep _maxCount as the true requirement. The rule stays exactly as it is now: receivable when the count is -1 or the count is at or above _maxCount. The display decision moves into a private helper that sets _nowCount, computes the bool, and toggles TCount and YishouluOB the same way the two old branches did. The old -1 branch and the ">= requirement" branch were identical apart from their condition, so they collapse into one branch. ZInit keeps its signature and everything before the requirement lookup, and then hands off to the helper.

The public refresh takes only a count. It remembers the previous receivable state, runs the helper, and starts a DOPunchScale on the badge's transform only when the card has just gone from not receivable to receivable. Before the punch it completes any running tween on that transform with DOKill(true), so quick repeated refreshes don't stack punches or leave the badge at a stretched scale. I am not putting the punch in ZInit. Initial setup of a list of already-received heroes should not make every badge bounce.

I also considered keeping the sentinel and having the refresh call ZInit with the stored _meRenD and YingxiongPanel. That would be shorter, but it still reloads the sprite. More importantly, it keeps the hack where _maxCount means two things, which makes any later comparison against the requirement wrong for received cards. Another option is for BtnMe to recompute the rule from _nowCount and _maxCount. That works too, but computing it once where the display is decided keeps the badge and the click result from ever disagreeing.

BtnMe now passes the stored bool to YingxiongPanel.JieshouYXBtn. The comment above it still holds: the value is false only while the count is below the requirement. There is one small divergence. If BtnMe runs before any setup, the old code compared 0 with 0 and produced true, and the new code produces false. In that situation YingxiongPanel is still unset and the call fails either way, so nothing a caller relies on changes. Because the card now starts tweens, I add an OnDestroy that kills tweens on the badge's transform, so a card destroyed mid-punch does not leave DOTween holding a dead target. The null check covers a badge that was never assigned.

Two examples, for a Pinzhi needing 10. With ZInit and a count of 4, the old code shows "4/10", keeps _maxCount at 10, and a click compares 4 >= 10 and passes false. The new code shows the same "4/10" and passes false, and _maxCount is still 10. Refreshing that card to 10 shows the badge, hides the text, punches the badge once, and a click passes true, all without touching IMGIcon or TName. Now take ZInit with a count of -1. The old code shows the badge, sets _maxCount to -99, and a click compares -1 >= -99 and passes true. The new code shows the badge, leaves _maxCount at 10, and passes true through the stored flag.

Some edge cases. If the requirement from GetPinzhiNeedCount is 0, a count of 0 is receivable in both versions, because the comparison is still >=. Refreshing from receivable to -1 (received) keeps the badge and does not punch, since the state did not cross from false to true. Refreshing a received card back to a partial count hides the badge and shows the fraction again, which the old code could only do through ZInit. I also need to correct the header comment and the field docs. The _maxCount doc describes the -99 rule, which goes away. The _nowCount doc says the count comes only from ZInit, which is no longer true.

A test should pin down the existing behaviour through ZInit: for a count of -1, YishouluOB is active and BtnMe passes true; for a count below the requirement, the text reads "have/need" and BtnMe passes false. It should then cover the refresh. Going from below to at the requirement should flip the badge on and make BtnMe pass true, while the text still uses the real requirement after refreshing back down. The existing home panel test instantiates the card template, checks the badge and clicks. It should keep passing unchanged, since ZInit's visible result and BtnMe's result are the same as before.

@@ -2,7 +2,8 @@
  * A hero card. ZInit shows the icon, the name coloured by Pinzhi, and either a "have/need" count
  * or a received badge. A click tells the owning OnYingxiongP panel about the hero and whether it
  * can be received. For a Pinzhi needing 10, a count of 4 shows "4/10" and a click passes false. A
- * count of 12 or -1 shows the badge and passes true.
+ * count of 12 or -1 shows the badge and passes true. The count can later be refreshed in place; a
+ * card that becomes receivable through such a refresh gives its badge a short punch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,17 @@
     public class TempYXOne : MonoBehaviour
     {
         /// <summary>
-        /// Count passed to ZInit; -1 means already received.
+        /// Count passed to ZInit or a later refresh; -1 means already received.
         /// </summary>
         private int _nowCount = 0;
         /// <summary>
-        /// Needed count for the Pinzhi, forced to -99 when received or reached so BtnMe's
-        /// comparison passes even for a count of -1.
+        /// Needed count for the Pinzhi, kept as is so a later refresh compares against it.
         /// </summary>
         private int _maxCount = 0;
+        /// <summary>
+        /// True when the count is -1 or has reached _maxCount; BtnMe passes it to the panel.
+        /// </summary>
+        private bool _canShoulu = false;
 
         public Image IMGIcon;
         public Text TName;
@@ -46,42 +50,55 @@
             TName.text = CoD.Name;
             TName.color = ZFun.GO.GetColorFromPinzhi(CoD.Pinzhi);
             _maxCount = ZFun.GO.GetPinzhiNeedCount(CoD.Pinzhi);
-            if (CoCount == -1)
+            ShowCount(CoCount);
+        }
+
+        /// <summary>
+        /// Updates the count of a card already set up by ZInit without reloading its icon or name.
+        /// </summary>
+        public void RefreshCount(int CoCount)
+        {
+            bool wasShoulu = _canShoulu;
+            ShowCount(CoCount);
+            if (_canShoulu && !wasShoulu)
+            {
+                YishouluOB.transform.DOKill(true);
+                YishouluOB.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            }
+        }
+
+        private void ShowCount(int CoCount)
+        {
+            _nowCount = CoCount;
+            // Reaching the requirement exactly counts as enough: 10 of 10 shows the badge.
+            _canShoulu = CoCount == -1 || CoCount >= _maxCount;
+            if (_canShoulu)
             {
                 TCount.gameObject.SetActive(false);
                 YishouluOB.SetActive(true);
-                _maxCount = -99;
             }
             else
             {
-                // Reaching the requirement exactly counts as enough: 10 of 10 shows the badge.
-                if(CoCount >= _maxCount)
-                {
-                    TCount.gameObject.SetActive(false);
-                    YishouluOB.SetActive(true);
-                    _maxCount = -99;
-                }
-                else
-                {
-                    YishouluOB.SetActive(false);
-                    TCount.gameObject.SetActive(true);
-                    TCount.text = CoCount + "/" + _maxCount;
-                }
-                
+                YishouluOB.SetActive(false);
+                TCount.gameObject.SetActive(true);
+                TCount.text = CoCount + "/" + _maxCount;
             }
         }
 
         public void BtnMe()
         {
             AudioController.Play("Button2");
-            bool isShoulu = false;
-            if (_nowCount >= _maxCount)
+            // _canShoulu tells the panel whether this hero can be received now. It is false only while
+            // the count is below the requirement.
+            YingxiongPanel.JieshouYXBtn(_meRenD, _canShoulu);
+        }
+
+        private void OnDestroy()
+        {
+            if (YishouluOB != null)
             {
-                isShoulu = true;
+                YishouluOB.transform.DOKill();
             }
-            // isShoulu tells the panel whether this hero can be received now. It is false only while
-            // the count is below the requirement.
-            YingxiongPanel.JieshouYXBtn(_meRenD, isShoulu);
         }
 
     }
